When a drag is cut short, its trail render is never given back. If the scratch effect is turned off through IsEnable while a finger is down, lifting that finger leaves the render claimed with its old touch id, so it is lost to the pool and can be mistaken for the one owned by a later touch. Every drag should give its render back when it ends, even while the effect is off, when the component itself is disabled, or when an end was missed and the same touch id starts again. A touch should only feed a render it holds. OnScratchDragEnd should still stay silent while the effect is off.

The bookkeeping for a drag trail rests on two fields of a pooled render, IsUsed and Tag. OnDragStart takes a free render and sets IsUsed to true, the lookup by touch id finds it again through Tag, and OnDragEnd is where both are reset. The weak point is the first thing OnDragEnd does today: it tests mIsEnable and returns when that is false. Everything that hands the render back sits below that return, so a lift that arrives while the effect is off skips the release completely.

That is easy to reach, because a game may well turn the effect off in the middle of a swipe, for instance from a handler that decides the stroke is finished. The comment in Clear says outright that Tag and IsUsed are left unchanged, so emptying the trails does not repair the claim. The render ends up with no points and no finger, but still marked as taken.

Take touch id 0 as an example. It starts a drag and its render has IsUsed true and Tag 0. The effect goes off, the finger lifts, and under the present lines OnDragEnd returns at once, leaving true and 0 in place. The effect comes back and touch 0 starts again on a second render. Now two renders carry Tag 0, and the lookup returns whichever stands first in mRenders. If that is the old one, it receives the new points and the release, and the new one is stranded instead. Either way one render stays claimed.

With the new order the lift in that same example finds the render with Tag 0, sets IsUsed to false and Tag to int.MinValue, stops its particles, and only then looks at mIsEnable. The second drag begins with no leftover claim, so its lookup has a single candidate. The event below keeps its place after the check, so a listener still hears nothing about a lift that happens while the effect is off.

I considered releasing every claim at the moment IsEnable becomes false. It is a shorter route, but it would change what happens when code switches the effect off and on again within one swipe. Today the touch still owns its render after that, so OnDrag can go on feeding it. Releasing at the end of the drag closes the leak and leaves that case alone. It also seems the more natural owner of the job, since the claim belongs to the touch and not to the switch.

Disabling the component or deactivating its object is different. An inactive object gets no messages, so OnDragEnd may never arrive there, and nothing in OnDragEnd can help. Unity does call OnDisable in that situation, so I release all claimed renders in it. The visible consequence is that a touch held across a disable and re-enable no longer draws until it starts a new drag, which I think is the right reading of switching the component off. I do not empty the trails there, only the claims, so leftover points can fade later.

One more path remains. An end can be missed without OnDisable running, for example when the component is already disabled, still receives a drag start through a message, and its object is then deactivated. For that, OnDragStart checks whether the starting touch id already holds a render and releases it before claiming another. A touch id can only have one live drag, so a claim found at that moment has to be stale. Since every start does this, at most one such leftover per id can exist.

The lookup also becomes stricter: it now asks for IsUsed as well as a matching Tag. A render that has never been claimed holds whatever Tag it was constructed with, probably the integer default, and 0 is a perfectly ordinary touch id. Without the extra condition, a drag that never claimed anything could be handed such a render. With it, the result is null, which OnDragEnd already handles and which the existing comment describes for drags begun while disabled.

The release itself is now needed in three places, so it goes into one small method that resets the two fields and stops the emitter. The null test on Effect stays, and it matters more than before: OnDisable also runs during teardown, when the cloned emitter may already be destroyed, and Unity's comparison treats a destroyed object as null. In OnDisable I touch only renders with IsUsed set, so a render that merely follows a widget keeps its particles.

A test should start a drag, set IsEnable to false, end the drag, and check that no render is still claimed and that OnScratchDragEnd did not fire. A second should disable the component mid-drag and expect the same release. A third should start the same touch id twice with no end between and expect exactly one claimed render. The ordinary start and end with the effect on should still raise OnScratchDragEnd once. The existing test that adds LBScratch to a camera object needs nothing new, as no public member changes.

@@ -118,6 +118,8 @@
 
     /// <summary>
     /// Gates the drag handlers and rendering. Changing it through IsEnable also clears every trail.
+    /// OnDragEnd still releases the touch's render while this is false, so a drag that is cut short
+    /// does not keep its render.
     /// </summary>
     protected bool mIsEnable = true;
 
@@ -211,18 +213,34 @@
     /// <returns>渲染点</returns>
     protected LBScratchRender GetCurrentRenderByTouchID(int tag)
     {
-        // Returns the first render tagged with this touch id, or null when none has it, for
-        // example for a drag that started while the component was disabled.
+        // Returns the first claimed render tagged with this touch id, or null when none has it, for
+        // example for a drag that started while the component was disabled. Renders that no touch
+        // has claimed are skipped, whatever their Tag holds.
         LBScratchRender curRender = null;
         for (int i = 0; i < mRenders.Count; i++)
         {
-            if (mRenders[i].Tag == tag)
+            if (mRenders[i].IsUsed && mRenders[i].Tag == tag)
             {
                 curRender = mRenders[i];
                 break;
             }
         }
         return curRender;
+    }
+
+    /// <summary>
+    /// Gives a render claimed by a touch back to the pool and stops its particles. Its points are
+    /// kept, so the trail can go on fading.
+    /// </summary>
+    /// <param name="render">The claimed render</param>
+    protected void ReleaseRender(LBScratchRender render)
+    {
+        render.IsUsed = false;
+        render.Tag = int.MinValue;
+        if (render.Effect != null)
+        {
+            render.Effect.emit = false;
+        }
     }
 
     /// <summary>
@@ -256,6 +274,22 @@
     }
 
     /// <summary>
+    /// Releases the renders of all drags in progress when the component or its object is disabled.
+    /// </summary>
+    void OnDisable()
+    {
+        // An inactive object receives no OnDragEnd, so the claims have to be dropped here. Renders
+        // that no touch has claimed, such as a follow trail, are left alone.
+        for (int i = 0; i < this.mRenders.Count; i++)
+        {
+            if (this.mRenders[i].IsUsed)
+            {
+                this.ReleaseRender(this.mRenders[i]);
+            }
+        }
+    }
+
+    /// <summary>
     /// 划痕是否可以执行
     /// </summary>
     public bool IsEnable
@@ -324,7 +358,8 @@
     public void Clear()
     {
         // Empties every trail in both pools and stops their particles. The Tag and IsUsed of drag
-        // renders are left unchanged.
+        // renders are left unchanged, so a touch that is still down keeps its render until its
+        // drag ends.
         for (int i = 0; i < this.mRenders.Count; i++)
         {
             this.mRenders[i].Clear();
@@ -377,6 +412,13 @@
         {
             this.OnScratchDragBegin(this);
         }
+        // A touch id has one drag at a time, so a render it still holds belongs to a drag whose
+        // end never arrived.
+        LBScratchRender stale = this.GetCurrentRenderByTouchID(UICamera.currentTouchID);
+        if (stale != null)
+        {
+            this.ReleaseRender(stale);
+        }
         // Claims a free render for this touch and empties it, so the new trail does not join an
         // old one.
         LBScratchRender render = this.GetFreeRender();
@@ -390,21 +432,17 @@
     /// </summary>
     void OnDragEnd()
     {
-        if (!this.mIsEnable)
-        {
-            return;
-        }
         // The render stays in the pool and keeps fading. With IsUsed false and Tag cleared, it can
-        // be claimed again once it has at most two points.
+        // be claimed again once it has at most two points. This comes before the enable check,
+        // because the effect may have been turned off during the drag.
         LBScratchRender render = this.GetCurrentRenderByTouchID(UICamera.currentTouchID);
         if (render != null)
         {
-            render.IsUsed = false;
-            render.Tag = int.MinValue;
-        }
-        if (render != null && render.Effect != null)
-        {
-            render.Effect.emit = false;
+            this.ReleaseRender(render);
+        }
+        if (!this.mIsEnable)
+        {
+            return;
         }
         if (this.OnScratchDragEnd != null)
         {
